When trace settings are applied to several servers and some of them fail, the dialog names the failures and then closes. To try again, the administrator has to reselect those servers and set up the providers from scratch. After a partial failure the dialog should stay open with the chosen settings, list only the servers that failed, and let OK retry just those. Cancel should still leave.

The OK handler walks the session collection and calls ApplyTraceSettingsToSession on each session's server with the same m_settings. One failure does not stop the rest. Servers that return false go into failedToStart, which is handed to WarnSomeNotStarted, and then Close runs whether or not anything failed. The settings the user has just put together go away with the dialog, at the moment they are most useful. The handler already knows which servers need another attempt, but it only uses that knowledge for a message.

I want the failure branch to return to the dialog instead of falling through to Close. Simply returning is not enough: the session collection would still hold every server, so a second OK would apply the settings again to servers that already took them. The targets therefore have to shrink to the failures. failedToStart cannot serve for that, because it holds server objects while the loop casts each entry to TraceSessionCmo. A second collection that gathers tsCmo alongside the server keeps the types right, and the warning dialog still receives exactly what it receives now.

Take three sessions on servers A, B and C, where B returns false. Today the user sees the warning naming B, the dialog closes, and B keeps whatever it had. With the change the same warning appears, then the dialog remains with only B listed and m_settings untouched by the narrowing. Pressing OK again calls the apply method for B alone; if it returns true, the failure count is 0 and Close runs. If all three succeed the first time, the failure branch is skipped and the dialog closes as it does today.

The swap of the collection has to wait until the loop has finished, since replacing or clearing it during enumeration would be asking for trouble. Both result collections are local to the handler, so each press of OK starts with empty ones and a server that recovers drops off the list. Providers can be adjusted between attempts, in which case only the remaining servers get the adjusted values; that seems right for someone working around a failure. Cancel after a partial failure undoes nothing on the servers that succeeded, which matches the present behaviour of leaving them applied. The handler's summary speaks of a single path that keeps the dialog open, so it needs to mention this second one.

The task code creates the dialog in a using block and calls Start with the selected items; that call stays as it is, though it probably returns later when the user retries. It still has to be checked that ApplyTraceSettingsToSession can safely be called again after returning false, and that the warning's text does not suggest the editing is over. A test should pin down that a second OK reaches only the failed server, that the list shows only that server, and that a fully successful run closes at once.

@@ -205,8 +205,19 @@
         }
 
         /// <summary>
-        /// buttonOK has no DialogResult, so the dialog stays open on the warning path and only the
-        /// Close call below ends it.
+        /// Narrows the dialog to the given sessions: only these are listed and targeted by the
+        /// next OK. The provider settings being edited are left as they are.
+        /// </summary>
+        private void TargetOnlySessions(CollectionOfICmo sessions)
+        {
+            m_traceSessionCmos = sessions;
+            PopulateServerList();
+        }
+
+        /// <summary>
+        /// buttonOK has no DialogResult, so the dialog stays open when no provider is selected and
+        /// when some servers failed; only the Close call below ends it. After a failure, OK
+        /// retries just the failed servers.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -233,6 +244,8 @@
                 //copy all updates back into the session settings
                 CollectionOfICmo failedToStart = new CollectionOfICmo();
                 CollectionOfICmo passedToStart = new CollectionOfICmo();
+                // sessions of the failed servers, kept as the targets of a retry
+                CollectionOfICmo failedSessions = new CollectionOfICmo();
 
                 // Each server gets the same m_settings; a failure on one server does not stop the
                 // rest.
@@ -244,20 +257,24 @@
                     if (!applySettingsSucceeded)
                     {
                         failedToStart.Add(serverObject);
+                        failedSessions.Add(tsCmo);
                     }
                     else                    {
                         passedToStart.Add(serverObject);
                     }
                 }
 
-                // Failed servers are shown together in one warning dialog before this dialog
-                // closes.
+                // Failed servers are shown together in one warning dialog. This dialog then stays
+                // open for those servers only, so that the same settings can be tried again.
                 if (failedToStart.Count > 0)
                 {
 
                     String title = Localizer.Load("CDF_DIALOG_BOX_", "$ERROR_TRACE_EDIT");
                     String message = Localizer.Load("CDF_DIALOG_BOX_", "$ERROR_TRACE_EDIT_TITLE");
                     new WarnSomeNotStarted(title, message, failedToStart).ShowDialog();
+
+                    TargetOnlySessions(failedSessions);
+                    return;
                 }
 
                 Close();
